The custom caret on the pop-up canvas does not reliably track the text box being edited. Focusing a box shows nothing until its selection changes, and scrolling or resizing leaves the caret where it was. A selection change in another box pulls it away, and it can be painted outside the box once its line is scrolled off.

The caret should appear as soon as a text box gets focus and stay with that box through scrolling and resizing. It should ignore other text boxes and never be drawn beyond the box's edges. Existing handler wiring must keep working.

The caret here is not the one the text box draws for itself. It is a separate border, and ChangeCaretPos places it from a caret rectangle plus the translated origin of the box. Its position is therefore a snapshot, right only for the moment it is taken. Whether the caret looks attached to the text depends entirely on how often that snapshot is refreshed and for which box.

At present the refresh comes from TextBox_SelectionChanged, which hands its sender straight to ChangeCaretPos. TextBox_GotFocus only sets GetTextBoxFocus to true. Giving focus to an empty box, or tabbing into one whose caret index stays where it is, need not raise a selection change, so the flag says the caret may be shown while nothing shows it. The user sees a focused box with no caret until the first keystroke or arrow key.

The flag has a second weakness: it is a single boolean shared by every box. It records that some text box has focus, not which one. If code assigns text to another wired box while the user is typing, that box can raise a selection change, the flag is still true, and the caret jumps to a box nobody is editing. Remembering the focused box itself answers both questions, so I want a TextBox_Caret field beside the existing rectangle and point.

With the box known, I can listen to it for as long as it has focus. Two things move a caret without touching the selection: the content scrolling inside the box, and the box changing size. ScrollChanged is a bubbling routed event raised by the scroll viewer inside the text box template, so a handler added on the box receives it. SizeChanged is raised by the box directly. Both argument types derive from RoutedEventArgs, so one handler method serves both and simply repositions the caret.

LayoutUpdated is the obvious alternative, since it would catch almost anything that moves. I decide against it because it fires for layout passes anywhere in the tree, including the ones caused by setting the caret's own margin and height. It would settle, since setting an equal value invalidates nothing, but it would do this work on every unrelated pass. The two targeted events cover the cases that arise inside the box. An outer container that scrolls the whole box is not covered, and I accept that limit.

Subscribing brings the duty to unsubscribe. TextBox_GotFocus first lets go of any box still being followed and then attaches to the new one, so repeated focus events on one box cannot stack handlers. TextBox_LostFocus detaches before it clears the flag and hides the border. Removing the scroll handler with a freshly built delegate works because delegates with the same type, target and method compare equal.

Losing focus needs one more condition. WPF keeps logical focus per focus scope, so a box in one scope can report its loss after a box in another scope has already gained focus. An unconditional hide would then erase the caret of the box in use. I make both the lost-focus and selection handlers return early when the sender is a text box other than the followed one. If nothing is being followed, or the sender is not a text box, they carry on exactly as they do today, which matters if a focus handler is attached to a container and the box is never recorded.

Following the scroll position exposes the last problem, the drawing bounds. The caret sits on the canvas rather than inside the box, so nothing clips it. The present arithmetic takes the rectangle as given: height is the rectangle height less 8, and the top margin is the origin plus Y plus 4. Once the caret line is scrolled away, the rectangle lies outside the box and the border is drawn over whatever is there. I therefore compute the trimmed top and bottom first, limit them to zero and ActualHeight, and hide the border if nothing is left or if X falls outside zero to ActualWidth.

Take the example already in the comment: origin (100, 50), X 12, Y 0, height 30, in a box 60 pixels high. Today the margin is (112, 54) and the height 22. With the limits, the top is 4 and the bottom is 26, so the margin is again (112, 54) and the height 22. Ordinary placement is unchanged, and the comment only needs to say that the box must be at least 26 pixels high for those numbers to hold.

Now scroll the same box so that Y is -20. Today the top margin is 34 with height 22, so the caret spans 34 to 56 and begins 16 pixels above the box's edge at 50. With the limits, the top becomes 0 and the bottom 6, giving a top margin of 50 and a height of 6, the part that really lies inside. At Y -40 the present code puts the caret at 14, wholly outside; the new bottom is -14, below no valid top, so the border is hidden. When the line scrolls back, the scroll handler runs and the existing visibility check shows it again.

Two side effects of the limits deserve stating. A caret rectangle less than 8 pixels high, say 6, gives a height of -2 today, which WPF rejects with an ArgumentException; the new code finds no span left and hides the caret. A box shorter than its trimmed line, say 24 pixels with a rectangle height of 30, now gets a caret of 20 rather than 22. Both follow directly from staying inside the box.

The infinite-coordinate case stays as it is. If the box has no usable layout at the moment of focus, the coordinates are infinite and ChangeCaretPos does nothing, so the caret remains hidden for now. That is another reason to attach the handlers before the first placement: the size or scroll change from the coming layout then gives a second chance to place it. Similarly, typing past the right edge may hide the caret briefly if the selection change arrives before the content scrolls, and the scroll event that follows brings it back.

The handlers keep their names and signatures, because markup or other parts of the control probably bind to them, and ChangeCaretPos keeps its parameter. The header comment describes a caret that follows whichever box raises selection changes, which stops being true, so it has to be rewritten along with the method summary. Math needs the System namespace, which I import explicitly.

A test on an STA thread with a real layout should pin down a few things. Focusing an empty box makes the border visible without a selection change. Moving the selection in a second box leaves the margin alone. Scrolling a multi-line box moves, shortens, hides and then restores the caret, with the -20 and -40 cases as exact values. After focus is lost, scrolling the old box must leave the border hidden, which also shows that the handlers are detached.

@@ -1,12 +1,15 @@
 /*
  * Draws a custom caret as a separate border on the pop-up canvas Canvas_PopContent of
- * DataCenter._B905D, following the caret of whichever TextBox raises selection changes. Focus
- * handlers set a shared flag that decides whether the caret may be shown, and losing focus hides
- * it again. Beyond that, the class declares a native internet-state import, a registry key path,
+ * DataCenter._B905D, following the caret of the TextBox that holds focus. The focus handlers
+ * start and stop the following and set a shared flag that decides whether the caret may be shown.
+ * While a TextBox is followed, its selection, scroll and size changes all reposition the caret,
+ * which is cut to the TextBox and hidden when nothing of it lies inside. Beyond that, the class
+ * declares a native internet-state import, a registry key path,
  * and many state fields for the device panel.
  */
 using Newtonsoft.Json;
 using SharpDX.XInput;
+using System;
 using System.Management;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// Reads the caret rectangle for the current caret index, translates the TextBox origin
-        /// into canvas coordinates, and positions Border_Caret from both.
+        /// into canvas coordinates, and positions Border_Caret from both. The caret is cut to the
+        /// height of the TextBox and hidden while its place lies outside the TextBox.
         /// </summary>
         private void ChangeCaretPos(TextBox TextBoxBuffer)
         {
@@ -32,6 +36,17 @@
             bool flag2 = double.IsInfinity(Rect_Caret.X) || double.IsInfinity(Rect_Caret.Y);
             if (!flag2)
             {
+                // The canvas does not clip the caret to the TextBox, so a line that is partly
+                // scrolled away gets a shorter caret here.
+                double caretTop = Math.Max(Rect_Caret.Y + 4.0, 0.0);
+                double caretBottom = Math.Min(Rect_Caret.Bottom - 4.0, TextBoxBuffer.ActualHeight);
+                bool caretInside = Rect_Caret.X >= 0.0 && Rect_Caret.X <= TextBoxBuffer.ActualWidth && caretBottom > caretTop;
+                if (!caretInside)
+                {
+                    // Scrolling back to the caret runs this method again and shows it.
+                    Border_Caret.Visibility = Visibility.Hidden;
+                    return;
+                }
                 // The caret is only made visible while GetTextBoxFocus is true, which only the
                 // GotFocus handler sets.
                 bool flag3 = GetTextBoxFocus && Border_Caret.Visibility != Visibility.Visible;
@@ -40,29 +55,85 @@
                     Border_Caret.Visibility = Visibility.Visible;
                 }
                 Point_Caret = TextBoxBuffer.TranslatePoint(new Point(0.0, 0.0), DataCenter._B905D.Canvas_PopContent);
-                Border_Caret.Height = Rect_Caret.Height - 8.0;
+                Border_Caret.Height = caretBottom - caretTop;
                 // Example: TextBox origin at (100, 50) on the canvas and caret rect X=12, Y=0,
-                // Height=30 gives margin (112, 54) and height 22, trimming 4 px at top and bottom.
-                Border_Caret.Margin = new Thickness(Point_Caret.X + Rect_Caret.X, Point_Caret.Y + Rect_Caret.Y + 4.0, 0.0, 0.0);
-            }
+                // Height=30 gives margin (112, 54) and height 22, trimming 4 px at top and bottom,
+                // as long as the TextBox is at least 26 px high.
+                Border_Caret.Margin = new Thickness(Point_Caret.X + Rect_Caret.X, Point_Caret.Y + caretTop, 0.0, 0.0);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given TextBox the one whose caret is drawn and listens for the changes that
+        /// move its caret without changing the selection.
+        /// </summary>
+        private void StartFollowingCaret(TextBox TextBoxBuffer)
+        {
+            this.TextBox_Caret = TextBoxBuffer;
+            // ScrollChanged bubbles up from the ScrollViewer inside the TextBox template.
+            TextBoxBuffer.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(this.CaretTextBox_LayoutChanged));
+            TextBoxBuffer.SizeChanged += this.CaretTextBox_LayoutChanged;
+        }
+
+        /// <summary>
+        /// Detaches from the followed TextBox; does nothing when no TextBox is followed.
+        /// </summary>
+        private void StopFollowingCaret()
+        {
+            if (this.TextBox_Caret != null)
+            {
+                this.TextBox_Caret.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(this.CaretTextBox_LayoutChanged));
+                this.TextBox_Caret.SizeChanged -= this.CaretTextBox_LayoutChanged;
+                this.TextBox_Caret = null;
+            }
+        }
+
+        private void CaretTextBox_LayoutChanged(object sender, RoutedEventArgs e)
+        {
+            this.ChangeCaretPos(sender as TextBox);
         }
 
         internal void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             this.GetTextBoxFocus = true;
+            this.StopFollowingCaret();
+            TextBox focusedTextBox = sender as TextBox;
+            if (focusedTextBox != null)
+            {
+                this.StartFollowingCaret(focusedTextBox);
+                // Focus alone need not raise a selection change, so the caret is placed here.
+                this.ChangeCaretPos(focusedTextBox);
+            }
         }
 
         internal void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            // A late LostFocus of another TextBox must not hide the caret of the followed one.
+            if (this.IsOtherTextBox(sender))
+            {
+                return;
+            }
+            this.StopFollowingCaret();
             this.GetTextBoxFocus = false;
             // Once hidden, ChangeCaretPos will not show the caret again until GotFocus sets the
             // flag.
             this.Border_Caret.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Returns true when a TextBox is followed and the sender is a different TextBox.
+        /// </summary>
+        private bool IsOtherTextBox(object sender)
+        {
+            return this.TextBox_Caret != null && sender is TextBox && sender != this.TextBox_Caret;
+        }
+
         internal void TextBox_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            this.ChangeCaretPos(sender as TextBox);
+            if (!this.IsOtherTextBox(sender))
+            {
+                this.ChangeCaretPos(sender as TextBox);
+            }
         }
 
         public static string PELRAVEL_Project_Path
@@ -86,6 +157,9 @@
 
         private Point Point_Caret;
 
+        // The focused TextBox whose caret is drawn, or null when none is followed.
+        private TextBox TextBox_Caret;
+
         private bool GetTextBoxFocus;
 
         private const string Project_Name = "MEG_HMI";
